Two attachments of one beA message can end up with the same name once their names are made valid, for instance when two long names differ only near the end. The recipient then cannot tell them apart. Let a caller say which names are already taken and get a valid, numbered name that differs from them, ignoring case, within the length limit. Cleaning a single name must give what it gives today.

MakeValidbeAFileName looks at one name at a time. When a cleaned name is longer than beAMaxFileNameLength, it keeps the extension and cuts the stem so that the whole is 84 characters. That is right for a single file, but it discards exactly the part in which long names often differ. A space also becomes an underscore, so "Anlage 1.pdf" and "Anlage_1.pdf" probably meet as well. The program assigns the result straight back to att.name, with nothing in that call that knows about the other attachments. I do not know how beA itself treats two equal names, but the recipient is badly served either way.

The caller knows which names a message already has, so I want an overload that takes them. It cleans the name with the existing method and, while the result is taken, tries "_2", "_3" and so on before the extension. Appending a number outside this class would be simpler, but it could push an 84-character name over the limit or land after the extension. Cleaning the numbered name again would not help either, because the cut takes the end of the stem, where the number sits. The number has to be part of the length calculation, so I move the cutting into one private helper that takes a suffix, and the one-argument method calls it with an empty one.

Take a hundred "a" characters plus ".pdf". Today every call gives eighty "a" characters plus ".pdf", and so does a second file whose name differs only after the eightieth character. With the first result passed in as taken, the second call gives seventy-eight "a" characters, then "_2.pdf", again 84 in total. A short "Brief.pdf" with "brief.PDF" already taken becomes "Brief_2.pdf", since I compare without regard to case: many file systems would treat those two as one file when the recipient saves them.

The awkward case is a huge extension. At present an extension of 84 characters or more is not kept and the name is cut as a whole. With a suffix the same must happen a little earlier, as soon as extension and suffix together leave no room for a stem; otherwise the room could become zero or negative. With an empty suffix the condition is the same comparison as now, so single names keep their results. The helper also has to accept stems shorter than the room, because a numbered name need not be long. Null and empty names come back unchanged and are not numbered.

The collection is only read, so the caller has to add each name it uses, and the comment should say so. Existing one-argument calls still compile and do not number anything; the code that builds the attachments has to pass the taken names before messages benefit. Tests should pin the long pair above, a third name getting "_3", the case-insensitive match, an unused name left alone, and an extension too long to keep beside a suffix.

@@ -342,6 +342,24 @@
         public const int beAMaxFileNameLength = 84;
 
         /// <summary>
+        /// A valid name as below that also differs, ignoring case, from all of pNamesInUse: "_2",
+        /// "_3" and so on goes before the extension where needed. pNamesInUse is only read, so
+        /// the caller adds each name it uses.
+        /// </summary>
+        public static string MakeValidbeAFileName(string pFileName, IEnumerable<string> pNamesInUse)
+        {
+            string name = MakeValidbeAFileName(pFileName);
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            HashSet<string> used = new HashSet<string>(pNamesInUse, StringComparer.OrdinalIgnoreCase);
+            string unique = name;
+            for (int i = 2; used.Contains(unique); i++)
+                unique = FitbeAFileName(name, "_" + i);
+            return unique;
+        }
+
+        /// <summary>
         /// Makes a name that beA accepts for an attachment: only letters (German umlauts and ß
         /// included), digits, '_', '-' and '.'; any other character becomes '_'; the name part
         /// is shortened so that the whole name, extension kept, fits beAMaxFileNameLength.
@@ -369,16 +387,29 @@
             if (name.Length <= beAMaxFileNameLength)
                 return name;
 
-            // GetExtension returns the part from the last '.' on, dot included, and since '/' and
-            // '\' were replaced above, the Path calls treat the whole string as one file name.
-            string ext = Path.GetExtension(name);
-            // An extension as long as the limit can't be kept with any stem, so the whole name is
-            // simply cut to the first 84 characters.
-            if (ext.Length >= beAMaxFileNameLength)
-                return name.Substring(0, beAMaxFileNameLength);
-            // Otherwise the stem is cut so that stem plus extension is exactly 84 characters: a
-            // 120-character name ending in ".pdf" keeps its first 80 stem characters plus ".pdf".
-            return Path.GetFileNameWithoutExtension(name).Substring(0, beAMaxFileNameLength - ext.Length) + ext;
+            return FitbeAFileName(name, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts pSuffix before the extension of a cleaned name and cuts the stem to fit the limit.
+        /// </summary>
+        private static string FitbeAFileName(string pName, string pSuffix)
+        {
+            // GetExtension returns the part from the last '.' on, dot included, and since a cleaned
+            // name has no '/' or '\', the Path calls treat the whole string as one file name.
+            string ext = Path.GetExtension(pName);
+            string stem = Path.GetFileNameWithoutExtension(pName);
+            // An extension that leaves no room for a stem can't be kept, so the whole name is
+            // simply cut as if it were the stem.
+            if (ext.Length + pSuffix.Length >= beAMaxFileNameLength)
+            {
+                stem = pName;
+                ext = string.Empty;
+            }
+            // A 120-character name ending in ".pdf" keeps its first 80 stem characters plus
+            // ".pdf", or 78 of them with the suffix "_2".
+            int room = beAMaxFileNameLength - pSuffix.Length - ext.Length;
+            return (stem.Length > room ? stem.Substring(0, room) : stem) + pSuffix + ext;
         }
 
         /// <summary>
